The dialog's layout code spells out both buttons in full: result, position, name, size, tab order and caption, once for OK and once for Cancel. The two blocks differ only in a handful of values. It also names Windows Forms types by their full namespace even though the file already imports it.

The buttons should be described once, with only their differences given per button, and the redundant qualification should go. This way a change to the button row's height or size is made in one place. The dialog must look and behave exactly as it does now.

Today InitializeComponent builds the two buttons in two near-identical runs of six assignments each. Each run sets DialogResult, Location, Name, Size, TabIndex and Text. The Size is 75 by 23 in both, and the Location's vertical coordinate is 112 in both. What actually differs is the name, the caption, the dialog result, the left edge (84 for OK, 165 for Cancel) and the tab index (1 and 2). So the shared geometry is written twice. Anyone adjusting the button row has to remember to touch both copies. The layout code also writes System.Windows.Forms.ListBox, System.Windows.Forms.Button, System.Windows.Forms.DialogResult, System.Windows.Forms.FormBorderStyle and System.Windows.Forms.FormStartPosition, although the file opens with using System.Windows.Forms and already declares its fields as plain ListBox and Button.

The cause is simply that this reads like designer output that has since been kept by hand. Nothing about the form needs the designer's verbosity, and the constructor already adds logic of its own, so tidying the method is reasonable.

I plan to add a small private static factory that creates a Button and applies all six properties. The name, caption, result, left edge and tab index are parameters. The 75 by 23 size and the 112 top edge are written once inside it. The two creation lines at the top of InitializeComponent then call this factory instead of new Button(). The two six-line property blocks go away entirely. The Click wiring for btnOK stays where it is, because only OK has a handler, and that handler is not a property the factory should know about. AcceptButton and CancelButton also stay as they are, since they are form properties rather than button properties.

I considered an alternative the code hints at: keep new Button() and move the shared assignments into a helper that configures an existing button in place. That keeps two lines per button instead of one and gains nothing. Returning the finished button reads more naturally. I also thought about replacing the magic numbers with named constants, but once they appear in a single place that adds little. I also stay away from adding a using for System.Drawing to shorten Point and Size. The file already imports an external library namespace, and I would rather not risk a name clash for a cosmetic gain, so Point and Size stay fully qualified.

For the redundant Windows Forms prefixes, I drop them in the lines I'm touching anyway: the ListBox creation and the FormBorderStyle and StartPosition assignments. One subtlety is that inside a Form, DialogResult, FormBorderStyle and Size are also property names. The C# rule for a member whose type shares its name lets DialogResult.OK and FormBorderStyle.FixedDialog resolve to the enum members, which is exactly what Windows Forms code relies on routinely. FormStartPosition has no such overlap. The EventHandler in the Click wiring I leave untouched.

One ordering difference is worth checking. Before, the button properties were assigned after this.SuspendLayout(); now they are assigned inside the factory, which runs before it, as the original new Button() calls did. At that point the buttons are not yet children of the form, because Controls.Add comes later. So suspending the form's layout has no bearing on them, and each button merely updates its own bounds. The controls are added in the same order as before, so z-order and tab behaviour do not change.

Concretely, under the present lines btnOK ends up with DialogResult.OK, Location (84, 112), Name "btnOK", Size (75, 23), TabIndex 1 and Text "OK". Under the new lines the call with "btnOK", "OK", DialogResult.OK, 84 and 1 produces exactly those six values. Likewise btnCancel gets DialogResult.Cancel, Location (165, 112), Name "btnCancel", Size (75, 23), TabIndex 2 and Text "Cancel" both before and after. The main form still wraps the dialog in a using block and passes its explorer in, and the constructor signature is unchanged, so that call site is unaffected.

Nothing outside InitializeComponent changes. The constructor still fills the list with SpecialFolder values and preselects index 0. btnOK_Click still casts SelectedItem and moves the explorer before the dialog closes with OK. The comments describing those behaviours remain true.

A test should construct the form with a FileExplorer and assert, for each button, the six properties listed above. It should also check that AcceptButton is btnOK and CancelButton is btnCancel. Finally, it should confirm that performing a click on OK still calls MoveToSpecialFolder with the first enum value when nothing else is selected.

@@ -35,41 +35,45 @@
 
         private void InitializeComponent()
         {
-            this.lstFolders = new System.Windows.Forms.ListBox();
-            this.btnOK = new System.Windows.Forms.Button();
-            this.btnCancel = new System.Windows.Forms.Button();
+            this.lstFolders = new ListBox();
+            this.btnOK = CreateDialogButton("btnOK", "OK", DialogResult.OK, 84, 1);
+            this.btnCancel = CreateDialogButton("btnCancel", "Cancel", DialogResult.Cancel, 165, 2);
             this.SuspendLayout();
             this.lstFolders.Location = new System.Drawing.Point(8, 8);
             this.lstFolders.Name = "lstFolders";
             this.lstFolders.Size = new System.Drawing.Size(232, 95);
             this.lstFolders.TabIndex = 0;
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(84, 112);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 1;
-            this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(165, 112);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
-            this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(248, 143);
             this.Controls.Add(this.lstFolders);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SpecFolderForm";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Special Folder";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Builds one of the buttons on the dialog's bottom row. They share one size and one
+        /// top edge, so only what differs between them is passed in.
+        /// </summary>
+        private static Button CreateDialogButton(string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 112);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
         }
 
         /// <summary>
